GET api/getSchedule always answers with every schedule the caller has. A screen that shows one page, or that looks for a schedule by name, has to download the whole list and cut it down itself, and this gets worse as schedules pile up.

Let callers narrow the list with optional search, skip and take query values, and tell them in an X-Total-Count response header how many schedules matched before paging. Unusable skip or take values should get a 400 with a readable message. A request without these values must keep today's answer, and the body must stay a plain list.

The list endpoint takes no input at all today. getAllSchedule() resolves the connecting user, calls _SchCon.getAllSchedule(conUser), and on "ok" serializes the entire resutl.result with the indented settings. Whatever a client puts in the query string is ignored, so the only possible answer is the full list. The cost is therefore tied to how many schedules exist, not to how many the client wants to show.

The need has two halves that belong together. Paging alone makes a client-side search impossible, because the client no longer holds all rows. Search alone still returns an unbounded answer for a common word. So I want search applied first, then skip and take over the matches, with the number of matches reported so that a client can draw its pager.

The natural home for the filter would be the data access, where the rows could be left unread. That is a different class with its own query, and I am keeping to the endpoint here. The honest limit is that getAllSchedule(conUser) is still called the same way and probably still loads everything; what shrinks is the response and the work on the client. If the query later learns to page, the endpoint's contract can stay and only the narrowing step goes away.

The result's element type is not something this controller deals with today; it only hands the result to the serializer. I keep it that way by converting the result with JToken.FromObject and working on the JArray that comes out. That avoids tying the endpoint to particular property names, and it means the search sees the values under the same default serializer rules that a client does. The alternative, a filter on named fields, would need knowledge of the schedule model that I would rather not bake in here.

Search looks at text values only, at any depth inside a schedule, ignoring case. HasText returns a comparison for a string token and otherwise walks the children, so property names never match: searching for "name" does not return every row merely because each has such a property. Numbers, dates and booleans are left out on purpose, since a search for "1" would otherwise hit nearly everything. An identifier stored as text does match, which I consider useful.

The total goes into a header, not into a wrapper object around the rows. A wrapper would give the endpoint two body shapes depending on the query, and a client would have to branch on it. With X-Total-Count the body is a list in both cases. One thing still has to be checked outside this class: if a browser client runs on another origin, the CORS setup must expose that header before script can read it.

A request with none of the three values must not change. I therefore only go through the token conversion when search has content or skip or take is present; otherwise resutl.result goes straight to the serializer as it does now, and no header is written. The new parameters have defaults, so a direct call of getAllSchedule() in code also still compiles. The failure branch, with its compact body, is not involved.

Take three schedules whose text values are "Summer Sale", "Lunch" and "Late summer", in that order. For ?search=summer&take=1 the present code returns all three and no count. With the change, two match, so X-Total-Count is 2 and the body is a list holding only "Summer Sale". Adding skip=1 gives "Late summer" with the same count of 2, and skip=5 gives an empty list, still with 2, so a client that has run past the end can tell where the end is.

For ?take=0 the present code again returns all three. I want that refused: a page of nothing is almost certainly a client mistake. The same goes for skip=-1 and for take=abc. The last one matters because binding leaves the nullable parameter null when the text does not parse, which would quietly look like no paging at all; checking ModelState.IsValid catches it. All of these get a 400 with one JSON string naming the valid ranges, and the check sits ahead of the data access call so that a bad request costs nothing.

Two odd results need a decision. If the result is null or does not serialize to a list, there is nothing to page, and I return it untouched without the header. A made-up empty list or a count of zero would claim something the data access did not say. I expect the result to be a list, so this should stay a corner case, but the missing header is at least a visible sign. Blank search text is treated as no search, and surrounding spaces are trimmed so that a stray space does not hide matches.

Paging is only dependable if the order is the same from one request to the next. I keep the order the data access delivers and do not sort, because a sort here would have to pick a field. Whether that order is fixed by the query still has to be checked there. The comment in saveschedule that contrasts its body with this endpoint's also needs adjusting, since the list endpoint may now send just a part of its result, and the header comment should describe the new query values.

Tests should pin the unchanged case first: no query values gives the same indented body as before and no X-Total-Count. Then I would cover a search that differs in case, a match inside a nested value, a search term that equals only a property name, skip and take together with the count taken before paging, skip past the end, and a null result. For the refusals, skip=-1 and take=0 can be tested on the action directly, while take=abc needs a request through model binding or a ModelState error added by hand.

@@ -3,7 +3,9 @@
  * through AppState and pass it with the request data to ScheduleDAL. Each endpoint checks the DAL
  * response status and serializes to JSON text itself before returning it. A status of "ok" gives
  * 200, anything else gives 400 carrying only the response's result. Success bodies are indented,
- * and error bodies are compact.
+ * and error bodies are compact. The schedule list can be narrowed with the optional query values
+ * search, skip and take; the X-Total-Count header then tells how many schedules matched, and
+ * unusable skip or take values give 400 with a message.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -12,7 +14,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using static System.Net.Mime.MediaTypeNames;
 
@@ -26,6 +30,10 @@
         /// without these settings.
         /// </summary>
         private JsonSerializerSettings _serializerSettings;
+        /// <summary>
+        /// Response header with the number of matching schedules before skip and take are applied.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
         private AppState _appState { get; }
 
 
@@ -52,7 +60,7 @@
             if (resutl.status == "ok")
             {
                 // Sends the whole DAL response including status, whereas getAllSchedule sends only
-                // its result.
+                // its result, or the part of it that the query values ask for.
                 var result = JsonConvert.SerializeObject(resutl, _serializerSettings);
                 return Ok(result);
             }
@@ -62,16 +70,32 @@
                 return BadRequest(result);
             }
         }
+        /// <summary>
+        /// Lists the schedules of the calling user. Without query values the whole list is sent.
+        /// </summary>
+        /// <param name="search">Keeps schedules with a text value containing this, ignoring case.</param>
+        /// <param name="skip">Number of matching schedules to leave out from the start.</param>
+        /// <param name="take">Largest number of schedules to send.</param>
         [Authorize]
         [HttpGet]
         [Route("api/getSchedule")]
-        public async Task<IActionResult> getAllSchedule()
+        public async Task<IActionResult> getAllSchedule([FromQuery] string search = null, [FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
+            // A value that is not a number binds as null, so only the model state reveals it.
+            if (!ModelState.IsValid || skip < 0 || take < 1)
+            {
+                return BadRequest(JsonConvert.SerializeObject("skip must be a whole number of 0 or more, and take a whole number of 1 or more."));
+            }
             ConnectingUser conUser = _appState.GetConnectingUser(this.Request);
             var resutl = _SchCon.getAllSchedule(conUser);
             if (resutl.status == "ok")
             {
-                var result = JsonConvert.SerializeObject(resutl.result, _serializerSettings);
+                // Without query values the DAL result is serialized directly, with no conversion.
+                var narrowed = !string.IsNullOrWhiteSpace(search) || skip.HasValue || take.HasValue;
+                object schedules = narrowed
+                    ? SelectSchedules(resutl.result, search, skip, take)
+                    : resutl.result;
+                var result = JsonConvert.SerializeObject(schedules, _serializerSettings);
                 return Ok(result);
             }
             else
@@ -109,5 +133,36 @@
                 return BadRequest(JsonConvert.SerializeObject(er.Message));
             }
         }
+
+        /// <summary>
+        /// Applies search, then skip and take, keeping the order of the DAL, and writes the number
+        /// of matches to the total count header.
+        /// </summary>
+        private object SelectSchedules(object schedules, string search, int? skip, int? take)
+        {
+            // Only a list can be narrowed; anything else is sent as it is, without the header.
+            if (schedules == null || !(JToken.FromObject(schedules) is JArray list))
+            {
+                return schedules;
+            }
+            var text = search?.Trim();
+            var matches = list
+                .Where(schedule => string.IsNullOrEmpty(text) || HasText(schedule, text))
+                .ToList();
+            Response.Headers[TotalCountHeader] = matches.Count.ToString();
+            return matches.Skip(skip ?? 0).Take(take ?? matches.Count).ToList();
+        }
+
+        /// <summary>
+        /// Looks through the text values at any depth. Property names, numbers and dates do not count.
+        /// </summary>
+        private static bool HasText(JToken token, string text)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                return ((string)token).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return token.Children().Any(child => HasText(child, text));
+        }
     }
 }
